The icon and the name of the current level's boss are worked out by two separate copies of the same decision: the same level types, the same five boss types, the same search for the pursuit monster. Nothing keeps the copies in step, so a boss added to one and forgotten in the other would show an icon with an empty name, or a name with no icon, and no error. A boss's icon and name should be stated together, once. Every level must keep giving exactly the strings it gives today, through the same two static calls.

GetBossIconName and GetBossLocalizeName answer two halves of one question: which boss does this level have? Each fetches the current level from AppController, compares its Type with LevelType.BossBattle and then LevelType.Pursuit, and in the boss battle case switches over BossBattleFacade.Instance.Controller.View.BossBattleType. The switches list the same five bosses in the same order. Only the assigned string differs, a sprite name in one and a name key in the other. The comment on the second method even says that it follows the same branches as the first.

The cause of the weakness is that the pairing between an icon and a name exists only by convention. PrickleMonster gives "icon_boss_prickle" in one method and "monster_prickle" in the other, and a reader has to hold both switches side by side to see that they belong together. Some pairs are not obvious from the text either: BigBoiler is "icon_boss_boiler" as a sprite but "monster_kettle" as a name, so a mismatch would not stand out in review.

The failure would also be silent. Both methods start from string.Empty and neither switch has a default case, so a boss type that is missing from one of them simply returns the empty string. If someone adds a sixth boss and fills in only the icon, GetBossLocalizeName returns "" for it. BossLevelTaskView passes that result straight to Localization as a key and passes the icon name to its own sprite, so the task screen would ask for the text of an empty key beside a correct icon.

I want one decision that yields both strings. A small private value type, BossIdentity, holds an IconName and a LocalizeName, and its constructor takes both. One private method, ResolveCurrentBoss, contains the level check, the switch and the pursuit branch. The two public methods become single returns that pick their half. Adding a boss then means writing one constructor call, and the compiler refuses it if either string is left out.

The obvious alternative is a dictionary from BossBattleType to the pair. It would serve the five fixed bosses, but the pursuit branch does not fit in it, because its strings come from an object in the scene. The level type check would then still stand in both public methods, or I would need a resolver around the dictionary anyway. The switch is already there, reads well and needs no new import, so I keep it and change what each case assigns.

Another option is to leave the methods apart and add a default case that complains about an unknown type. That reports the gap only when the level is actually played, and it changes what an unknown boss does today. It also leaves the duplicate in place. Making the incomplete entry impossible to write is better than detecting it later, and it does not alter any present outcome.

Take a boss battle with RookieWitch. Under the present lines GetBossIconName goes through its own switch and gives "icon_boss_witch_violet", while GetBossLocalizeName goes through the second switch and gives "monster_witch". Under the new lines both calls reach the same case, which builds a BossIdentity from those two strings, and each call returns its own half. The results are the same character for character, and the same holds for the other four bosses.

Now take a level that is neither a boss battle nor a pursuit. Today both locals keep string.Empty and both methods return it. A plain default of a struct would hold null in its two string fields, which would be a real change for anything that compares with the empty string. So ResolveCurrentBoss starts from new BossIdentity(string.Empty, string.Empty), and an unlisted boss type or any other level type leaves that value untouched.

The pursuit branch needs the most care. At present each method calls FindObjectOfType and reads one member of the result, BossIconName or BossLocalizeName. The shared branch reads both members whichever half was asked for. These are probably plain serialized values or simple getters, so the additional read should cost nothing and have no effect, but that still has to be checked in PursuitMonsterMecanim. If no such object is in the scene, both calls fail on the null result exactly as they do now.

I do not try to save the second scene search when a caller asks for both strings. BossLevelTaskView calls the name lookup and the icon lookup one after the other, and each of them still resolves the boss afresh. Remembering the answer in static state would raise the question of when a new level makes it stale, and that is a separate matter. The aim here is one source for the pairs, with the cost per call left roughly as it is.

The public surface stays put. GetBossIconName and GetBossLocalizeName keep their names, their string return type and their static form, so the two calls in BossLevelTaskView compile and receive what they receive today. BossIdentity and ResolveCurrentBoss are private, because no caller needs the pair as an object yet. If one does later, opening them up is easy, whereas withdrawing a public type is not.

Several comments have to move with the code. The remark about a boss type missing from the switch sits on GetBossIconName, but the switch will live in the resolver, so it belongs there. The description of GetBossLocalizeName as following the same branches stops being true once it has none of its own. The pursuit comment speaks only of the icon and must cover the name as well, and the class summary should say that the two strings are resolved together.

A test should pin the pairs: for each of the five boss types, the exact icon string and the exact name string from the two public calls. A further case should use a level of some other type and expect an empty string, not null, from both. A pursuit case with a monster in the scene should expect its own two values back. The singletons probably make this a play mode test, or one with a prepared scene, which is acceptable for so few cases.

@@ -9,11 +9,29 @@
 /// Works out which boss icon and which name string belong to the current level. It reads the level
 /// type from AppController. For a boss battle it maps BossBattleType to fixed strings, and for a
 /// pursuit it reads them from the PursuitMonsterMecanim found in the scene. Any other level type
-/// gets an empty string. Both lookups are static, so other code can call them without an instance.
+/// gets an empty string. The icon and the name are always resolved together, so they cannot name
+/// different bosses by mistake. Both public lookups are static, so other code can call them without
+/// an instance.
 /// The instance caches the icon name and applies it to the view's sprite on start.
 /// </summary>
 public class BossIconController : UIController<BossIconView>
 {
+        /// <summary>
+        /// The strings that present one boss. The constructor asks for both, so that a boss cannot
+        /// be given an icon without a name or the other way round.
+        /// </summary>
+        private struct BossIdentity
+        {
+            public readonly string IconName;
+            public readonly string LocalizeName;
+
+            public BossIdentity(string iconName, string localizeName)
+            {
+                IconName = iconName;
+                LocalizeName = localizeName;
+            }
+        }
+
         private string _bossIconName = string.Empty;
         public string BossIconName
         {
@@ -37,11 +55,20 @@
         }
 
         /// <summary>
-        /// If a boss type is not in the switch, it also falls through to an empty string.
+        /// Sprite name of the current level's boss, or an empty string if no boss is known for it.
         /// </summary>
         public static string GetBossIconName()
         {
-            string spriteName = string.Empty;
+            return ResolveCurrentBoss().IconName;
+        }
+
+        /// <summary>
+        /// The one place that decides which boss the current level has. A boss type that is not in
+        /// the switch leaves both strings empty, as does any other level type.
+        /// </summary>
+        private static BossIdentity ResolveCurrentBoss()
+        {
+            var boss = new BossIdentity(string.Empty, string.Empty);
 
             var gameLevel = MonoSingleton<AppController>.Instance.GetCurrentGameLevel();
             var gameLevelType = gameLevel.Type;
@@ -51,75 +78,38 @@
                 switch (BossBattleFacade.Instance.Controller.View.BossBattleType)
                 {
                     case BossBattleType.PrickleMonster:
-                        spriteName = "icon_boss_prickle";
+                        boss = new BossIdentity("icon_boss_prickle", "monster_prickle");
                         break;
                     case BossBattleType.RedWillow:
-                        spriteName = "icon_boss_redwillow";
+                        boss = new BossIdentity("icon_boss_redwillow", "monster_willow");
                         break;
                     case BossBattleType.RookieWitch:
-                        spriteName = "icon_boss_witch_violet";
+                        boss = new BossIdentity("icon_boss_witch_violet", "monster_witch");
                         break;
                     case BossBattleType.BigBoiler:
-                        spriteName = "icon_boss_boiler";
+                        boss = new BossIdentity("icon_boss_boiler", "monster_kettle");
                         break;
                     case BossBattleType.FireHydra:
-                        spriteName = "icon_boss_hydra";
+                        boss = new BossIdentity("icon_boss_hydra", "monster_firehydra");
                         break;
                 }
             }
             else if(gameLevelType == LevelType.Pursuit)
             {
-                // The icon comes from whichever PursuitMonsterMecanim instance FindObjectOfType
-                // returns.
+                // The icon and the name come from whichever PursuitMonsterMecanim instance
+                // FindObjectOfType returns.
                 var pursuitMonster = Object.FindObjectOfType<PursuitMonsterMecanim>();
-                spriteName = pursuitMonster.BossIconName;
+                boss = new BossIdentity(pursuitMonster.BossIconName, pursuitMonster.BossLocalizeName);
             }
 
-            return spriteName;
+            return boss;
         }
 
         /// <summary>
-        /// Follows the same branches as GetBossIconName, but returns the boss name strings instead
-        /// of sprite names.
+        /// Name string of the current level's boss, or an empty string if no boss is known for it.
         /// </summary>
         public static string GetBossLocalizeName()
         {
-        string unitLocName = string.Empty;
-
-            var gameLevel = MonoSingleton<AppController>.Instance.GetCurrentGameLevel();
-            var gameLevelType = gameLevel.Type;
-
-        if (gameLevelType == LevelType.BossBattle)
-        {
-            switch (BossBattleFacade.Instance.Controller.View.BossBattleType)
-            {
-            case BossBattleType.PrickleMonster:
-
-                unitLocName = "monster_prickle";
-                break;
-            case BossBattleType.RedWillow:
-
-                unitLocName = "monster_willow";
-                break;
-            case BossBattleType.RookieWitch:
-
-                unitLocName = "monster_witch";
-                break;
-            case BossBattleType.BigBoiler:
-                unitLocName = "monster_kettle";
-                break;
-            case BossBattleType.FireHydra:
-                unitLocName = "monster_firehydra";
-                break;
-
-            }
-        }
-            else if(gameLevelType == LevelType.Pursuit)
-        {
-            var pursuitMonster = Object.FindObjectOfType<PursuitMonsterMecanim>();
-            unitLocName = pursuitMonster.BossLocalizeName;
-        }
-
-        return unitLocName;
+            return ResolveCurrentBoss().LocalizeName;
         }
 }
